When the native block for the handle copy can't be allocated, both pointer-taking OCPLib_Base constructors still succeed and hand back a wrapper with a null NativeHandle. They should fail right there with an out-of-memory error saying what could not be allocated, so the fault isn't discovered later somewhere unrelated.

Both constructors treat a null result from AllocateNative as an ordinary outcome. The else branch sets initialized to null, copied still becomes true, and NativeHandle ends up null. The caller passed a valid pointer and receives an object that wraps nothing, with no sign that memory ran out. Whatever uses the null handle next then takes the blame, probably far from the constructor.

The else branch already marks the exact spot where the failure is known, so I throw System.OutOfMemoryException there, with a message naming the 8-byte handle block and the class. A separate check ahead of the inner try would work too, but it would leave the existing else branch dead. Writing the exception type with its namespace avoids a new import. Both constructors need the same treatment, since they share the same copy step.

Throwing inside the inner try has one consequence: copied is still false when the finally block runs, so the cleanup would be handed a null pointer. DeleteNative probably tolerates that, but I would rather not depend on it, so the cleanup now also requires a non-null block. Suppose handle points at a slot holding 0x5000. If AllocateNative returns 0x7000, both the present and the new lines store 0x5000 in that block, add one reference and keep 0x7000 as newHandle. If it returns null, the present lines give a null newHandle and a finished constructor, while the new lines throw and release nothing. If reading the slot throws after a successful allocation, the block at 0x7000 is still released as before.

The comments describing the null block and the cleanup have to follow the new behaviour. Callers will notice one difference: an exception where they used to get an empty wrapper. OCPLib_JacobiPolynomial derives from this class, so any of its constructors that chain to these two would see it as well. A test would need AllocateNative to return null, and should pin the exception type for both constructors and that DeleteNative is not invoked.

@@ -21,7 +21,7 @@
       try
       {
         // The block is allocated before handle is touched. A null block skips the read entirely
-        // and yields a null NativeHandle.
+        // and ends the constructor with an OutOfMemoryException.
         Handle_PLib_Base* handleCopy = (Handle_PLib_Base*)NativeMethods.AllocateNative(8ul);
         bool copied = false;
         Handle_PLib_Base* initialized;
@@ -35,15 +35,17 @@
             NativeMethods.AddHandleReference(((Handle_Standard_Transient*)handleCopy));
             initialized = handleCopy;
           } else {
-            initialized = null;
+            // Without a block there is nothing to wrap, so no half-empty wrapper is handed out.
+            throw new System.OutOfMemoryException(
+              "Could not allocate the 8-byte native handle block for OCPLib_Base.");
           }
           newHandle = initialized;
           copied = true;
         }
         finally
         {
-          if(!copied) {
-            // Reached only when the copy step threw. The block is then passed to
+          if(!copied && handleCopy != null) {
+            // Reached only when a block exists and filling it threw. The block is then passed to
             // ___CxxCallUnwindDelDtor with DeleteNative.
             NativeMethods.___CxxCallUnwindDelDtor(((delegate*<void*,void>)(&NativeMethods.DeleteNative)), ((void*)handleCopy));
           }
@@ -80,14 +82,15 @@
             NativeMethods.AddHandleReference(((Handle_Standard_Transient*)handleCopy));
             initialized = handleCopy;
           } else {
-            initialized = null;
+            throw new System.OutOfMemoryException(
+              "Could not allocate the 8-byte native handle block for OCPLib_Base.");
           }
           newHandle = initialized;
           copied = true;
         }
         finally
         {
-          if(!copied) {
+          if(!copied && handleCopy != null) {
             NativeMethods.___CxxCallUnwindDelDtor(((delegate*<void*,void>)(&NativeMethods.DeleteNative)), ((void*)handleCopy));
           }
         }
